While a wizard step waits for the WAN status, it asks the device again the moment the previous answer arrives, for as long as the user takes to move the cable. That loads the telnet session and the device with needless commands. Leave a pause of one second between an answer that does not match and the next query, and let an individual step choose a different pause, including none. The first query must still go out immediately, a matching answer must end the wait without a pause, and Cancel must not have to sit out the pause.

The poll loop is a do/while that calls lCommand.Execute(), breaks out when the status matches, and otherwise goes straight back to the top as long as IsCanceled is false. Its own comment says that there is no delay between calls. The only thing that slows it down is the time a single Execute takes, so a device that answers quickly is queried as fast as it can answer.

That rate buys nothing here. The steps built on this class, PlugInCableMessageViewModel and PlugOutCableMessageViewModel, wait for somebody to handle a cable, which takes seconds at least. Noticing the new status up to a second later is hardly perceptible, while a steady stream of commands is work for the device and for the telnet client the command runs on. I therefore settle on a default pause of 1000 milliseconds, held in a constant next to the two that already name the command and the variable.

The pause has to be adjustable per step, because WaitingWanStatus already makes each step decide what it waits for, and how often to ask is a decision of the same sort. WaitingWanStatus is abstract, but an abstract member for the pause would break both existing steps until they supplied one. A protected virtual property with a default leaves them compiling as they are and gives them the one-second pause without any work on their side. A constructor parameter would be heavier, since every derived constructor that wanted another value would have to pass it along.

The obvious way to pause is Thread.Sleep in the loop, and I reject it because of Cancel. CancelCommandExecuted only sets IsCanceled, and a sleeping thread does not look at that flag until it wakes. With a one-second sleep a click on Cancel could go unanswered for almost a second, and a step that picked ten seconds would make it far worse. Slicing the sleep into short naps would hide this but brings back a polling loop inside the polling loop.

A ManualResetEvent does both jobs. The worker waits on it with the pause as the timeout: if the time runs out, WaitOne returns false and polling goes on; if Cancel sets the event, WaitOne returns true at once and polling ends. I put that in a small method which returns whether to poll again, so the loop condition stays one readable call. Manual reset is the right kind, because a cancel that arrives while Execute is still running must be remembered until the loop gets to the wait.

Order matters in the cancel handler. IsCanceled is protected and says how the wait ended, so it has to be true before the worker can leave the loop. Setting the flag first and the event second guarantees that. The loop no longer reads the flag itself, but the event is set only in that handler, right after the flag, so a set event always means a cancelled step. Neither is ever put back, so the two cannot drift apart.

Take a device that gives three answers that do not match and then one that does. Today the four Execute calls follow each other directly. With the default pause there are three waits of one second, one after each failed answer, so the fourth call starts roughly three seconds later than it would now. The match then breaks out before the wait is reached, so no fourth pause occurs. If the very first answer matches, nothing is slower than before.

Now take a cancel 200 milliseconds into a pause. The event is set, the wait returns, and the loop ends without sitting out the remaining 800 milliseconds or sending another command. A cancel during a running Execute behaves as it does today: that call has to return first, and the loop then stops whether or not the answer matched. The comment in the handler describes only this second case, so it needs rewording, as does the one that speaks of no delay.

The values a step may return deserve a word. TimeSpan.Zero makes WaitOne test the event and return immediately, which is today's back-to-back polling with a working Cancel. A negative value makes WaitOne throw, apart from minus one millisecond, which means waiting without limit. The exception would land in the catch block that follows the loop and end the polling, so I state in the property's documentation that the value must not be negative instead of quietly correcting it.

A test should use a derived step with a stub command. It should pin that a first matching answer causes exactly one Execute, that two calls are separated by at least the chosen pause, that zero still polls repeatedly, and that with a long pause such as one minute a cancel ends the work promptly with IsCanceled true. The last case is the most valuable, since a plain sleep would fail it.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string cWanStatusVariableName = "WanStatus";
 
+        /// <summary>
+        /// 定義常數cDefaultPollingIntervalInMilliseconds
+        /// </summary>
+        private const int cDefaultPollingIntervalInMilliseconds = 1000;
+
         #endregion Private Constants
 
         #region Fields
@@ -41,6 +46,12 @@
         /// 宣告mCancelCommand
         /// </summary>
         private RelayCommand mCancelCommand;
+
+        /// <summary>
+        /// 宣告mCancelSignal
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent mCancelSignal =
+            new System.Threading.ManualResetEvent(false);
 
         #endregion Fields
 
@@ -51,6 +62,20 @@
         /// </summary>
         /// <value>The waiting wan status.</value>
         protected abstract string WaitingWanStatus { get; }
+
+        /// <summary>
+        /// Gets the pause between a status that does not match and the next query. It is read on
+        /// the background worker before every pause and must not be negative; TimeSpan.Zero polls
+        /// without any pause.
+        /// </summary>
+        /// <value>The polling interval, one second unless overridden.</value>
+        protected virtual TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(cDefaultPollingIntervalInMilliseconds);
+            }
+        }
 
         #endregion Protected Properties
 
@@ -170,9 +195,22 @@
         /// <param name="aCommand">The command.</param>
         private void CancelCommandExecuted(RelayCommand aCommand)
         {
-            // Only sets the flag; the poll loop sees it after its current Execute call returns, so
-            // a slow command delays the cancel.
+            // The flag is set before the signal, so it is already true when the poll loop wakes.
+            // The signal cuts a pause short, but a running Execute call still has to return first,
+            // so a slow command delays the cancel.
             IsCanceled = true;
+            mCancelSignal.Set();
+        }
+
+        /// <summary>
+        /// Pauses for the polling interval, or until the user cancels if that comes first.
+        /// </summary>
+        /// <returns><c>true</c> if the status is to be queried again; <c>false</c> if the user canceled.</returns>
+        private bool WaitForNextPoll()
+        {
+            // WaitOne returns true only when the signal is set, also if that happened before the
+            // pause began.
+            return !mCancelSignal.WaitOne(PollingInterval);
         }
 
         /// <summary>
@@ -198,7 +236,8 @@
                 // The command is created once and runs on the shared telnet client for every poll.
                 lCommand.TelnetClient = lDeviceConfigurationModel.TelnetClient;
 
-                // Polls with no delay between calls until the status matches or IsCanceled is set.
+                // Polls until the status matches or the user cancels, pausing for PollingInterval
+                // after each status that does not match.
                 do
                 {
                     lCommand.Execute();
@@ -209,7 +248,7 @@
                         break;
                     }
                 }
-                while (!IsCanceled);
+                while (WaitForNextPoll());
             }
             catch (Exception lException)
             {
